Each dictionary entry already records the forms a kanji takes in Korean use, which are often the older forms such as 國 or 學. Lookup matches only the entry's own character, so a text written with such a form gets no card for it, even though the dictionary clearly knows which kanji is meant. Callers should be able to ask for these forms to count as their entry. A kanji met in both forms should still give one card. Lookups that do not ask for this must return exactly what they return today.

Today the dictionary builds one map, byChar, keyed on each entry's J. Lookup walks the text rune by rune, turns each rune into a string and keeps it if byChar has it and it has not been seen. The Korean forms in K are loaded with every entry but never read. So a character that appears only in some entry's K finds nothing. Older and traditional forms are the usual case. The K field already says which entry such a character belongs to, so the gap sits in the lookup, not the data.

I want a second map from each Korean form to its entry, built once in the constructor next to byChar. Lookup gets an optional parameter, variants, defaulting to false, that lets it fall back to that map. The other choice would be to put the forms straight into byChar. That would change Count, and it would change what every existing call gets, including the tests that count results for 國語 and the rest. Those calls do not ask for forms, so an opt-in parameter with a false default keeps them exact. The app's calls to Lookup can turn it on when the card window is ready for it.

Building the map needs two rules, and they decide the edge cases. First, a form that is itself the J of some entry stays with that entry. Some K values probably list a form equal to J, and some list a form that has its own card. Checking byChar before adding covers both, and Find also tries byChar first. Second, two entries might name the same form. TryAdd keeps the first in file order, so the result does not depend on anything but the data. K is split on '/' with trimming, and empty pieces are dropped. K is also read through `?? ""`, because the deserializer leaves a missing property null despite the record's type. The constructor still throws on a duplicate J through ToDictionary, as before.

Dedup in Lookup has to move from the character to the entry. Today seen holds the character c. With variants, 学 and 學 would be two different strings for the same entry and would give two cards. Keying seen on k.J fixes this. For a direct match c equals k.J, so the default path keeps exactly today's order and counts. The per-rune test moves into a small private Find that returns the entry or null, which keeps the loop readable. Runes stay the unit, so a form outside the BMP in K is matched as one code point, the same as 𠮟 is in J.

Take an entry with J 学 and K 學, and suppose 學 has no entry of its own. The text 學校 today yields only 校, if that is an entry, with total 1. With variants it yields 学 then 校, total 2. The text 学學 today yields 学 alone. With variants it still yields 学 alone, total 1, because the second rune maps to an entry already seen. Without variants, both texts give what they give now.

Count stays byChar.Count, the number of entries, since forms are not new entries. CodePointHex is untouched. A card reached through a form still links to its entry's J, which is where the web dictionary anchors it. Lookup's doc comment gains a sentence on what variants does. The new map and Find get short summaries in the file's manner.

A test should take an entry whose K holds a form that is not itself an entry. Looking that form up with variants should give the entry, and without variants nothing. Text holding both forms should give one result with total 1. A form that is also an entry should still resolve to its own entry. The existing cases should pass unchanged.

@@ -26,6 +26,8 @@
     sealed record Data(string Source, List<Kanji> Kanji);
 
     readonly Dictionary<string, Kanji> byChar;
+    /// <summary>Korean forms that are no entry of their own, each to the first entry that lists it.</summary>
+    readonly Dictionary<string, Kanji> byVariant = new();
     public string SourceName { get; }
     public int Count => byChar.Count;
 
@@ -33,6 +35,11 @@
     {
         SourceName = data.Source;
         byChar = data.Kanji.ToDictionary(k => k.J);
+        // A Korean form that is an entry of its own stays that entry; of two entries sharing a
+        // form, the first in the file keeps it.
+        foreach (var k in data.Kanji)
+            foreach (var form in (k.K ?? "").Split('/', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+                if (!byChar.ContainsKey(form)) byVariant.TryAdd(form, k);
     }
 
     static Dict Load()
@@ -44,18 +51,31 @@
     /// <summary>
     /// The kanji of the text that the dictionary holds, each once, in the order of their first
     /// appearance, at most max of them, and how many there are in all. Characters are read as
-    /// code points, so one outside the BMP (𠮟) is one kanji.
+    /// code points, so one outside the BMP (𠮟) is one kanji. With variants, a character that is
+    /// no entry of its own but one of the Korean forms (K) of an entry stands for that entry, and
+    /// an entry met in both forms still counts once.
     /// </summary>
-    public (List<Kanji> found, int total) Lookup(string text, int max)
+    public (List<Kanji> found, int total) Lookup(string text, int max, bool variants = false)
     {
         var found = new List<Kanji>();
         var seen = new HashSet<string>();
         foreach (var rune in text.EnumerateRunes())
         {
-            var c = rune.ToString();
-            if (byChar.TryGetValue(c, out var k) && seen.Add(c)) found.Add(k);
+            var k = Find(rune.ToString(), variants);
+            if (k != null && seen.Add(k.J)) found.Add(k);
         }
         return (found.Take(max).ToList(), found.Count);
+    }
+
+    /// <summary>
+    /// The entry for one character: its own entry first, then, with variants, the entry that
+    /// lists it among its Korean forms; null for neither.
+    /// </summary>
+    Kanji? Find(string character, bool variants)
+    {
+        if (byChar.TryGetValue(character, out var k)) return k;
+        if (variants && byVariant.TryGetValue(character, out k)) return k;
+        return null;
     }
 
     /// <summary>The code point of the character in hex, the anchor of its entry in the web dictionary.</summary>
